When the SQL sentence of a query cannot be calculated, the SQL editor goes completely blank. The reason goes only to the output window, and if the calculation simply returns nothing, no reason is given anywhere. The only way to try again is to leave the editor and come back.

The editor should say in its own area that the sentence is not available and why, including any underlying causes of an error, and let the user try again from there. This should also hold when an already calculated sentence turns out empty. The output window should keep receiving its error line as today.

The editor has three things it can be doing: calculating, showing a sentence, or having failed. The first has an animation and the second has the browser. The third has nothing: `CalculateSQLSentenceFinishedInCorrectHandler` stops and hides the animation, hides `webBrowser1`, and ends there. With both controls hidden the user is left looking at an empty surface that gives no hint whether the query is wrong, the calculation is still pending, or the tool is broken.

Two different paths lead to that blank. In `GetSQLSentence`, a sentence equal to the empty string raises `OnCalculateSQLSentenceFinishedInCorrect` and nothing else. An exception raises the same event from the catch block, then writes `e.Message` through `CommonServices.Output.AddErrorLine` and shows the output window. So the exception case leaves a trace in another window, while the empty case leaves none at all.

There is a third path that is easy to miss. When `NeedToCalculateSQLSentence` answers false, `Activate` reads `GetSQLSentence` and goes straight to `ShowWebBrowserControl`, whatever the value is. If the stored sentence is empty, the empty string is turned into HTML and displayed as though it were a good result. Whether the part really reports an empty sentence as already calculated still has to be checked, but this branch does nothing to exclude it, and it should treat emptiness the same way the worker thread does.

Take an empty sentence as the first example. Under the present lines the worker compares it with `""`, raises the failure event, and the user sees nothing. Under the new lines `m_failureDetail` is set to null before the event is raised, and the handler finishes by calling `ShowFailurePanel`, which reads null as "no error, just no result" and shows "No SQL sentence was returned for this query." under the title "The SQL sentence is not available."

As a second example, take an exception whose message is "Calculation failed" with an inner exception saying "Unknown attribute". Today the output window gets "Calculation failed" and the editor goes blank. With the change the editor shows both messages, one per line, outermost first, and the output window still gets exactly "Calculation failed". The inner message is usually the useful one, particularly because the worker reaches the handlers through `UIServices.Environment.Invoke`, and a failure crossing that call may well come back wrapped in a more general exception.

I use null rather than an empty string as the marker for "nothing was returned". An exception can carry an empty message, and if the empty string were the marker, such an error would be described as a query without a sentence. With null the two stay apart: an error with an empty message shows the title with an empty detail box, which is poor but not false.

The reason has to travel from the worker to the handler somehow. Changing `CalculateSQLSentenceHandler` to take an argument would be the direct way, but the delegate and its events are public, and other code may subscribe with parameterless methods. `m_sqlsentence` already passes the successful result through a field, so I do the same for the reason. Each failing path assigns it immediately before raising the event, so the handler picks up the value belonging to that failure in the ordinary case of one calculation at a time.

I considered writing the failure into `webBrowser1` as a small HTML page. That needs no new control, but the exception text would have to be escaped, and a working retry would mean wiring a link or a script back into the editor. A panel with a label, a read-only text box and a button is plain WinForms, and the text box lets the user scroll through a long message and copy it. Reusing only the output window would not help either, since it is shared and cannot tell the user which editor is the blank one.

For the retry, the start of the thread moves out of `Activate` into `StartCalculation`, so activation and the button share the same steps: hide the notice, clear the document, start the thread on `GetSQLSentence`. The button does not go through `Activate`, because that would ask `NeedToCalculateSQLSentence` again and could end up just re-reading a stored empty value. Starting the worker always leads to one of the two finishing events. Whether the part really recalculates on that read is its own decision; it probably does after a failure.

Hiding the panel inside `StartCalculation`, and not only in the initialise handler, matters for the button. The initialise event is raised from the new thread, so there is a short gap between the click and the handler. If the panel stayed up during it, a quick second click would start another thread. Hiding it on the click itself closes that gap for the button. Activating the editor again during a calculation still starts a further thread, as it does now, and I leave that alone.

Every transition must then account for the notice. `ShowWebBrowserControl` hides it when a sentence arrives, the initialise handler hides it while the animation runs, and the failure handler shows it last, after animation and browser are hidden. The panel is created with `Visible` set to false, so a fresh editor does not show a failure before anything has run. Panel and browser both fill the editor, but they are never meant to be visible together.

In the branch of `Activate` that does not calculate, I call `CalculateSQLSentenceFinishedInCorrectHandler` directly instead of raising the event. That branch raises no event for a good sentence either, so subscribers would be surprised by a failure notification without a matching start. The visible outcome is the same, and a non-empty stored sentence still goes to `ShowWebBrowserControl`.

The new texts are literals in English. The message resources would be a better home for them if the product is localised, but that means adding entries in another file, so I keep them together where the panel is built and used, which makes a later move easy. On the outside nothing needs adapting: the package registers the editor for `QuerySQLSentencePart` by its type only, and the public handlers, events and `GetSQLSentence` keep their names and signatures.

Tests should pin down the state after each ending. An empty result, from the worker or from the stored value, must leave the browser hidden and the notice visible with the "no sentence" text. An exception with an inner one must show both messages in order while the output line holds only the outer one. Pressing "Try again" must hide the notice at once, and a following success must show the browser with no notice left behind.

@@ -47,6 +47,14 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.WebBrowser webBrowser1;
         private AnimationControl loadingcontrol = new AnimationControl();
+        private System.Windows.Forms.Panel failurePanel;
+        private System.Windows.Forms.Label failureTitle;
+        private System.Windows.Forms.TextBox failureDetail;
+        private System.Windows.Forms.Panel failureButtons;
+        private System.Windows.Forms.Button retryButton;
+
+        // Motivo del último fallo; null si no hubo error pero no se obtuvo ninguna sentencia.
+        private string m_failureDetail;
         #endregion
 
         #region Constructors
@@ -70,6 +78,38 @@
             loadingcontrol.Stop();
 
             loadingcontrol.Visible = false;
+            failurePanel.Visible = false;
+        }
+
+        private void ShowFailurePanel()
+        {
+            //  Mostrar en el propio editor por qué no hay sentencia SQL.
+            failureDetail.Text = m_failureDetail ?? "No SQL sentence was returned for this query.";
+            failurePanel.Visible = true;
+        }
+
+        private void StartCalculation()
+        {
+            //  Ocultar el aviso ya mismo, para que no se pueda reintentar dos veces seguidas.
+            failurePanel.Visible = false;
+            webBrowser1.DocumentText = "";
+
+            // Thread para que calcule la sentencia SQL.
+            Thread m_computeFiltersSQLstatements = new Thread(GetSQLSentence) { Priority = ThreadPriority.Normal };
+            m_computeFiltersSQLstatements.Start();
+        }
+
+        /// <summary>
+        /// Message of the exception followed by the messages of its inner exceptions, one per line.
+        /// </summary>
+        private static string BuildFailureDetail(Exception e)
+        {
+            string detail = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                detail += System.Environment.NewLine + inner.Message;
+            }
+            return detail;
         }
         #endregion
 
@@ -81,10 +121,11 @@
 
         public void CalculateSQLSentenceFinishedInCorrectHandler()
         {
-            //  Ocultar el control de si se está calculando la sentencia SQL y el WebBrowser.
+            //  Ocultar el control de si se está calculando la sentencia SQL y el WebBrowser, y mostrar el aviso de fallo.
             loadingcontrol.Stop();
             loadingcontrol.Visible = false;
             webBrowser1.Visible = false;
+            ShowFailurePanel();
         }
 
         public void CalculateSQLSentenceFinishedInitializeHandler()
@@ -94,8 +135,15 @@
             this.loadingcontrol.Play();
             loadingcontrol.Visible = true;
 
-            //  Ocultar el WebBrowser.
+            //  Ocultar el WebBrowser y el aviso de fallo.
             webBrowser1.Visible = false;
+            failurePanel.Visible = false;
+        }
+
+        private void RetryButtonClick(object sender, EventArgs e)
+        {
+            //  Volver a calcular la sentencia SQL sin salir del editor.
+            StartCalculation();
         }
         #endregion
 
@@ -124,16 +172,18 @@
             bool onlyInactivePart;
             if (QueryObject.QuerySQLSentencePart.NeedToCalculateSQLSentence(out onlyInactivePart))
             {
-                webBrowser1.DocumentText = "";
-
-                // Thread para que calcule la sentencia SQL.
-                Thread m_computeFiltersSQLstatements = new Thread(GetSQLSentence) { Priority = ThreadPriority.Normal };
-                m_computeFiltersSQLstatements.Start();
+                StartCalculation();
             }
             else
             {
                 m_sqlsentence = QueryObject.QuerySQLSentencePart.GetSQLSentence;
-                ShowWebBrowserControl();
+                if (m_sqlsentence == "")
+                {
+                    m_failureDetail = null;
+                    CalculateSQLSentenceFinishedInCorrectHandler();
+                }
+                else
+                    ShowWebBrowserControl();
             }
         }
 
@@ -155,7 +205,10 @@
                 m_sqlsentence = QueryObject.QuerySQLSentencePart.GetSQLSentence;
 
                 if (m_sqlsentence == "")
+                {
+                    m_failureDetail = null;
                     UIServices.Environment.Invoke(OnCalculateSQLSentenceFinishedInCorrect, new object[] { });
+                }
                 else
                 {
                   UIServices.Environment.Invoke(OnCalculateSQLSentenceFinishedCorrect, new object[] { });
@@ -163,6 +216,7 @@
             }
             catch (Exception e)
             {
+              m_failureDetail = BuildFailureDetail(e);
               UIServices.Environment.Invoke(OnCalculateSQLSentenceFinishedInCorrect, new object[] { });
             CommonServices.Output.AddErrorLine(e.Message);
             CommonServices.Output.Show();
@@ -218,6 +272,48 @@
             this.loadingcontrol.Location = new Point((int)Math.Truncate((double)this.Width / 2), (int)Math.Truncate((double)this.Height / 2));
             this.Controls.Add(loadingcontrol);
 
+            // failureTitle
+            this.failureTitle = new System.Windows.Forms.Label();
+            this.failureTitle.Dock = System.Windows.Forms.DockStyle.Top;
+            this.failureTitle.Height = 24;
+            this.failureTitle.Name = "failureTitle";
+            this.failureTitle.Text = "The SQL sentence is not available.";
+
+            // failureDetail
+            this.failureDetail = new System.Windows.Forms.TextBox();
+            this.failureDetail.BackColor = System.Drawing.SystemColors.Window;
+            this.failureDetail.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.failureDetail.Multiline = true;
+            this.failureDetail.Name = "failureDetail";
+            this.failureDetail.ReadOnly = true;
+            this.failureDetail.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+
+            // retryButton
+            this.retryButton = new System.Windows.Forms.Button();
+            this.retryButton.Location = new System.Drawing.Point(0, 6);
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new System.Drawing.Size(90, 24);
+            this.retryButton.Text = "Try again";
+            this.retryButton.Click += RetryButtonClick;
+
+            // failureButtons
+            this.failureButtons = new System.Windows.Forms.Panel();
+            this.failureButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.failureButtons.Height = 32;
+            this.failureButtons.Name = "failureButtons";
+            this.failureButtons.Controls.Add(this.retryButton);
+
+            // failurePanel (el control con Dock Fill se agrega primero para que ocupe el espacio restante)
+            this.failurePanel = new System.Windows.Forms.Panel();
+            this.failurePanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.failurePanel.Name = "failurePanel";
+            this.failurePanel.Padding = new System.Windows.Forms.Padding(8);
+            this.failurePanel.Visible = false;
+            this.failurePanel.Controls.Add(this.failureDetail);
+            this.failurePanel.Controls.Add(this.failureTitle);
+            this.failurePanel.Controls.Add(this.failureButtons);
+            this.Controls.Add(this.failurePanel);
+
         }
     }
 }
